A sheep that is about to blow up gives players no idea how far the blast will reach. In the last seconds only its overlay changes, and nothing marks the danger area on the ground until the explosion has already begun, so keeping clear is guesswork.

During those same final seconds, show the area the blast will cover, and tell the zone where creatures are thrown apart from the wider one where they are only pushed. It should start faint, grow clearer towards detonation and stay until the blast hits. Timing, reach and push strength must not change.

The countdown already has a notion of "about to go off": once timer is no longer above 3, the overlay switches from Exploding to AlmostExploding. That tells a player when to worry, but not where. The only drawing tied to the explosion in Render sits behind timer < 0, so it starts after detonation. By then the blast is at most half of explodeTime away, which is 0.15 seconds with the 0.3 in the field, far too short to react to.

The information is all there before detonation. The radius is known from the start, and CheckExplode compares squared distances: below radius * radius * 0.5f an entity is pushed and launched, and beyond that, out to the full radius, it is only pushed. Those two limits are what a player wants to see, so I draw two circles around sheep.Position, one for each. A single circle at the full radius would be simpler, but it would hide the difference between a shove and being thrown, which is the more costly outcome.

I considered starting the existing explosion drawing earlier, but its progress is computed from timer / -explodeTime and only makes sense from zero downwards. With a positive timer it goes negative. A separate branch ahead of it is cleaner and leaves the explosion animation alone. I reuse Circle.RenderFrame with the pink already used for the blast, so the warning reads as the same event, and I keep it on pass 6 so it shares the layer of the explosion drawing.

The warning should begin exactly when the overlay switches, so the 3 becomes a named WarningTime used by both Update and Render. Likewise the 0.5f in CheckExplode becomes LaunchShare, because the inner circle has to be derived from the same number the hit test uses. Since that number applies to the squared radius, the drawn circle needs its square root. If the two were written separately, somebody tuning the launch zone could easily leave the drawing showing the wrong area. Neither value changes, so the overlay timing and the set of launched entities stay as they are.

Take the sheep that DangerEventManager sets up with 10 and 75. At timer 1.5 the present condition timer < 0 is false, so no area is drawn. With the new lines progress is 1 - 1.5 / 3 = 0.5 and the opacity is 0.3 * 0.5 = 0.15. The outer circle gets a size of 150, which is the diameter for a reach of 75, and the inner one about 106, for a launch distance of about 53. At timer 5 the warning branch is skipped, just as nothing is drawn today.

The end of the warning needs some care. Stopping at zero would remove the marker while creatures can still walk into the blast, so the branch depends on exploded rather than on the sign of the timer. At timer -0.1 the unclamped progress would be about 1.03; Math.Min holds it at 1, so the opacity stays at 0.3 while the explosion drawing starts on top. Once exploded is set the warning is gone. A sheep given less than three seconds simply starts with the circles partly faded in, which matches the overlay it gets.

I keep the opacity low on purpose. The circles overlap, so the inner zone should look stronger than the outer one without needing a second colour, and creatures inside should remain readable. Whether 0.3 is the right ceiling depends on how the Circle sprite looks and how pass 6 blends, so that still has to be checked on screen. The size convention, where the vector is a full diameter, is probably the one the explosion drawing follows, and it deserves the same look.

A test should pin down the moments around the limits: nothing at a timer above 3, zero opacity at exactly 3, full warning opacity from 0 until the blast is applied, and nothing from the warning afterwards. It should also check that with radius 100 an entity 60 away is still launched and one 90 away is still only pushed, and that the inner circle's size divided by two falls between those distances, at about 71. The constructor keeps its two arguments, so callers need no attention.

@@ -32,6 +32,21 @@
         /// and the sheep is removed at the end.
         /// </summary>
         private float explodeTime = 0.3f;
+        /// <summary>
+        /// Seconds before detonation at which the sheep switches to the AlmostExploding overlay and
+        /// the area of the coming blast starts to show.
+        /// </summary>
+        private const float WarningTime = 3f;
+        /// <summary>
+        /// Opacity each warning circle reaches at detonation; kept low so creatures inside the area
+        /// stay readable.
+        /// </summary>
+        private const float WarningAlpha = 0.3f;
+        /// <summary>
+        /// Share of the squared radius within which an entity is launched as well as pushed. The
+        /// inner warning circle is derived from it, so the drawing matches the hit test.
+        /// </summary>
+        private const float LaunchShare = 0.5f;
         private Sheep sheep;
         /// <summary>
         /// Guards Explode so the blast is applied once even though the timer stays below the
@@ -66,9 +81,9 @@
             base.Update(elapsed);
             this.timer -= elapsed;
 
-            // The overlay above 3 seconds is Exploding and AlmostExploding from 3 down; Render
-            // puts Exploding back whenever its state is not on top.
-            if (timer > 3)
+            // The overlay above WarningTime is Exploding and AlmostExploding from there down;
+            // Render puts Exploding back whenever its state is not on top.
+            if (timer > WarningTime)
                 this.sheep.Renderer.Overlay = SheepEffect.Exploding;
             else
                 this.sheep.Renderer.Overlay = SheepEffect.AlmostExploding;
@@ -90,13 +105,27 @@
         }
 
         /// <summary>
-        /// The ring is drawn only on render pass 6 and only after detonation.
+        /// Everything is drawn on render pass 6: the warning circles from WarningTime until the
+        /// blast is applied, and the growing ring only after detonation.
         /// </summary>
         public override void Render(Phantom.Graphics.RenderInfo info)
         {
             base.Render(info);
             if (!info.IsTopState)
                 this.sheep.Renderer.Overlay = SheepEffect.Exploding;
+
+            if (timer <= WarningTime && !exploded && info.Pass == 6)
+            {
+                // Fades in from 0 at WarningTime to 1 at detonation, and holds there for the
+                // moment between detonation and the blast itself.
+                float progress = Math.Min(1f, 1f - timer / WarningTime);
+                float warningAlpha = WarningAlpha * progress;
+                // Sizes are diameters. LaunchShare applies to the squared radius, hence the root.
+                float pushSize = radius * 2f;
+                float launchSize = pushSize * (float)Math.Sqrt(LaunchShare);
+                Circle.RenderFrame(info, 0, sheep.Position, new Vector2(pushSize, pushSize), 0f, PhantomUtils.ToColor(0xFD909B), warningAlpha, false);
+                Circle.RenderFrame(info, 0, sheep.Position, new Vector2(launchSize, launchSize), 0f, PhantomUtils.ToColor(0xFD909B), warningAlpha, false);
+            }
 
             if (timer < 0 && info.Pass == 6)
             {
@@ -145,7 +174,7 @@
             // Inside radius times the square root of one half (about 0.71 of the radius) an entity
             // is pushed and launched, and out to the full radius it is only pushed. With radius
             // 100, an entity 60 away is launched and one 90 away is only shoved.
-            if (dist.LengthSquared() < radius * radius * 0.5f)
+            if (dist.LengthSquared() < radius * radius * LaunchShare)
             {
                 // The push points away from the exploding sheep, with a speed of 200 plus 300
                 // times a random float.
